When we ask an enemy how it responds to a beam combination, we get only the response. Nothing says whether it came from the enemy's own Power, Spazer or Plasma entries or was borrowed from its ordnance entries, as happens for the Spazer+Plasma combinations. Anyone tuning an enemy or checking a surprising hit has to work that out by hand. Make it possible, within the core assembly, to ask for a combination's response together with the group of entries behind it. Existing lookups must keep returning the same responses and rejecting undefined combinations the same way.

ForBeam is a single switch over SamusBeamCombination. Twelve arms each read one slot of one family, such as Spazer.Ice or Plasma.IceWave, and a thirteenth arm catches the four Spazer+Plasma combinations and passes them to UnauthoredBeamVulnerability.Response with the UnauthoredResponses table. A last arm throws ArgumentOutOfRangeException for anything else. All the knowledge of where an answer comes from is in the choice of arm, and it is lost as soon as the arm returns, because the method hands back a bare EnemyWeaponVulnerability.

That loss matters because the two kinds of answer mean different things. A response read from Plasma.Wave is something the enemy's data states about that beam. A response for SpazerPlasmaWave is a substitute that goes through ordnance entries, since the record has no entry for that combination. If the two happen to be equal, the caller has no means of telling them apart, and someone adjusting the Plasma family to change a Spazer+Plasma hit would be changing the wrong numbers.

I want the switch itself to report the source. Each arm already knows its family, so it can yield a pair: a small enum value naming the group, and the response it reads today. ResolveBeam becomes the method that holds the switch, and ForBeam becomes a one-line call that takes the Response half. Four source values are enough: PowerFamily, SpazerFamily, PlasmaFamily and Ordnance.

The obvious alternative is to leave ForBeam alone and write a second switch that maps a combination to its source. It would look like a smaller change, but the same sixteen combinations would then be sorted in two places, and nothing would force them to agree. A slip in one of them would produce a source that contradicts the response, which is worse than having no source at all. A plain yes-or-no answer for whether a combination is authored is also possible, yet it drops the family, and the family is what a person tuning an enemy needs in order to find the right entry.

Two inputs show the difference. For PlasmaIce, ForBeam gives Plasma.Ice now. Afterwards ResolveBeam gives PlasmaFamily together with Plasma.Ice, and ForBeam still gives Plasma.Ice. For SpazerPlasmaWave, ForBeam now gives whatever UnauthoredBeamVulnerability.Response returns for that combination and the table. Afterwards ResolveBeam gives Ordnance with that same value, from the same call with the same two arguments, and ForBeam passes the value on unchanged.

Undefined values need no separate handling. The throwing arm stays as the last arm of the switch, with the parameter name combination and the message "Undefined beam combination.", so both methods reject such a value identically. ForBeam reaches that arm through ResolveBeam, which adds one frame to the stack trace and nothing else a caller could notice. No source value stands for an unknown combination, because a result that pairs an unknown source with some response would hide the mistake.

Callers are safe because ForBeam keeps its name, its parameter and its return type. The enemy collision code passes type.BeamCombination to it and uses the result as a plain weapon response, which still holds. Kraid's combat code reads ChargedBeam directly and never goes through a combination, so the source deliberately says nothing about charged shots. I keep ResolveBeam and the enum internal to match ForBeam: this is a question for code inside the core assembly, and a wider surface can wait until something outside needs it. Nesting the enum in the record keeps its name tied to the only type that produces it.

One point still has to be checked. Ordnance as a source means that the combination was resolved through the ordnance table, and the final choice belongs to UnauthoredBeamVulnerability.Response. It probably returns the paired entry, but if it can apply some other rule, the label describes the route taken and not a guarantee about which entry came back. I word the enum's comment to match that. The opening comment of the file and the summary on the record also need to mention the new answer, since the first currently credits ForBeam with the mapping itself.

A test should build a record whose twelve family slots hold distinguishable responses and run every authored combination through ResolveBeam, checking both halves of the pair; that catches a family label attached to the wrong slot. The four Spazer+Plasma combinations should each report Ordnance. For all sixteen, ForBeam should equal the Response half. Finally, a value cast from outside the enum should raise ArgumentOutOfRangeException from both methods, with combination as the parameter name.

@@ -1,5 +1,6 @@
 /*
  * Holds an enemy's per-weapon responses and resolves a beam combination to one of them. ForBeam
+ * gives the response alone; ResolveBeam also names the group of entries behind it. ResolveBeam
  * maps each of the twelve authored combinations to a slot of the Power, Spazer or Plasma family.
  * It hands the four Spazer+Plasma combinations to UnauthoredBeamVulnerability.Response together
  * with a table that pairs each of them with an ordnance response.
@@ -15,6 +16,7 @@
 /// An enemy's vulnerabilities per weapon. Each beam family answers for its
 /// plain, wave, ice and ice+wave combinations; Spazer+Plasma combinations
 /// have no entry of their own and take an ordnance response instead.
+/// <see cref="ResolveBeam"/> reports which of these groups answered.
 /// </summary>
 public sealed partial record EnemyVulnerabilities(
 	EnemyBeamFamilyVulnerability Power,
@@ -32,31 +34,51 @@
 		=> definition.Vulnerability;
 
 	/// <summary>
+	/// The group of entries a beam combination is resolved through. Ordnance marks the
+	/// Spazer+Plasma combinations, which no beam family answers for.
+	/// </summary>
+	internal enum BeamResponseSource
+	{
+		PowerFamily,
+		SpazerFamily,
+		PlasmaFamily,
+		Ordnance,
+	}
+
+	/// <summary>
 	/// Wave, Ice and IceWave pick the matching slot of the family named by the combination's
 	/// leading beam; an undefined enum value throws ArgumentOutOfRangeException.
 	/// </summary>
 	internal EnemyWeaponVulnerability ForBeam(SamusBeamCombination combination)
+		=> ResolveBeam(combination).Response;
+
+	/// <summary>
+	/// Returns the same response as ForBeam together with the group of entries it was resolved
+	/// through; an undefined enum value throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal (BeamResponseSource Source, EnemyWeaponVulnerability Response) ResolveBeam(
+		SamusBeamCombination combination)
 		=> combination switch
 		{
-			SamusBeamCombination.Power => Power.Plain,
-			SamusBeamCombination.Wave => Power.Wave,
-			SamusBeamCombination.Ice => Power.Ice,
-			SamusBeamCombination.IceWave => Power.IceWave,
-			SamusBeamCombination.Spazer => Spazer.Plain,
-			SamusBeamCombination.SpazerWave => Spazer.Wave,
-			SamusBeamCombination.SpazerIce => Spazer.Ice,
-			SamusBeamCombination.SpazerIceWave => Spazer.IceWave,
-			SamusBeamCombination.Plasma => Plasma.Plain,
-			SamusBeamCombination.PlasmaWave => Plasma.Wave,
-			SamusBeamCombination.PlasmaIce => Plasma.Ice,
-			SamusBeamCombination.PlasmaIceWave => Plasma.IceWave,
+			SamusBeamCombination.Power => (BeamResponseSource.PowerFamily, Power.Plain),
+			SamusBeamCombination.Wave => (BeamResponseSource.PowerFamily, Power.Wave),
+			SamusBeamCombination.Ice => (BeamResponseSource.PowerFamily, Power.Ice),
+			SamusBeamCombination.IceWave => (BeamResponseSource.PowerFamily, Power.IceWave),
+			SamusBeamCombination.Spazer => (BeamResponseSource.SpazerFamily, Spazer.Plain),
+			SamusBeamCombination.SpazerWave => (BeamResponseSource.SpazerFamily, Spazer.Wave),
+			SamusBeamCombination.SpazerIce => (BeamResponseSource.SpazerFamily, Spazer.Ice),
+			SamusBeamCombination.SpazerIceWave => (BeamResponseSource.SpazerFamily, Spazer.IceWave),
+			SamusBeamCombination.Plasma => (BeamResponseSource.PlasmaFamily, Plasma.Plain),
+			SamusBeamCombination.PlasmaWave => (BeamResponseSource.PlasmaFamily, Plasma.Wave),
+			SamusBeamCombination.PlasmaIce => (BeamResponseSource.PlasmaFamily, Plasma.Ice),
+			SamusBeamCombination.PlasmaIceWave => (BeamResponseSource.PlasmaFamily, Plasma.IceWave),
 			SamusBeamCombination.SpazerPlasma
 				or SamusBeamCombination.SpazerPlasmaWave
 				or SamusBeamCombination.SpazerPlasmaIce
 				or SamusBeamCombination.SpazerPlasmaIceWave
-				=> UnauthoredBeamVulnerability.Response(
+				=> (BeamResponseSource.Ordnance, UnauthoredBeamVulnerability.Response(
 					combination,
-					UnauthoredResponses),
+					UnauthoredResponses)),
 			_ => throw new ArgumentOutOfRangeException(nameof(combination), combination, "Undefined beam combination."),
 		};
 
